When a check in the role insert, query and delete test fails, the test stops on the spot. The role it has written stays in the MariaDB database and the operator is never disposed. Since each run picks its uid from its process id, a later run seldom lands on the same uid, so such leftovers are rarely cleared and can pile up in a database that is used again. The test should leave no role of its own behind and should release its operator whether it passes or fails. Every existing check must stay as strict as it is.

The role test builds a MysqlGameDBOperator, derives a uid, deletes whatever sits under that uid, inserts a role, reads it back, compares the parts, deletes the role again and finally calls op.Dispose(). All of that is one straight run of statements. An xunit assertion reports failure by throwing, so the first check that does not hold ends the method, and the closing DeleteRoleForDBTest and Dispose calls are never reached. The tidy-up only happens when there was nothing wrong to begin with.

The delete at the start looks as if it makes up for this, and its comment says it removes any role an earlier run left under this uid. That is true only for the same uid. The uid is 990000000 plus the process id modulo 100000, and the comment above it says separate runs usually pick different roles. So the very choice that keeps runs apart also means the next run will usually not clean up after the last one.

Take a process id of 4321, which gives uid 990004321. Suppose the insert succeeds and the role comes back with a push id that is not empty. Today Assert.Equal("", pushId) throws, the role under 990004321 stays in the database, and op is left undisposed. If the next run has process id 4388, it works on 990004388 and its opening delete does not touch the old role. Only a run whose id ends in the same five digits, 104321 for instance, would clear it. With the change, the same failing check still fails the test, but on the way out the role under 990004321 is deleted and op is disposed.

The natural cure is a try block around everything that touches the database, with the cleanup in its finally. I start the try just before the opening delete, after uid and role exist, because the cleanup needs uid. The insert has to be inside as well: if InsertRole returns false or throws after having stored some of the three parts it is given, whatever it managed to write should go too. Between constructing op and entering the try there is only the arithmetic for uid and the construction of a Role, so I accept that small stretch as it is.

A using declaration on op would be shorter, but it settles only half of the problem, since disposing the operator does not delete the role. It would also require the type to implement IDisposable, and all these lines show is that it has a Dispose method, so I would rather keep the plain call. Moving the cleanup into a Dispose method on the test class would mean turning op and uid into fields and running role cleanup around a test that has no such role.

Inside the finally there are two steps, and the second must not hang on the first. If the database connection is what broke, DeleteRoleForDBTest may well throw, and then Dispose would be skipped again. So the delete sits in its own try with Dispose in the inner finally. One cost remains: an exception thrown by the cleanup delete replaces the assertion failure that came before it. I prefer that to catching it silently, because a swallowed error would hide that a role was left behind, which is the very thing being mended here.

The delete and the Assert.False after it stay in the body, because they are a check in their own right: a deleted role must no longer be found. On a passing run the role is therefore deleted twice, and the second delete finds nothing. That should be harmless, since the opening delete already runs against a uid that normally has no role.

The comments need to follow. The opening delete still has a purpose, but a narrower one: it covers a run that was killed before its finally could execute, which no code in this method can prevent. I also want the uid comment to say that a later run rarely clears a leftover, since that is the reason the finally exists. The header and the class summary should state the new promise.

Every assertion keeps its arguments and its order; the checks only move one level deeper. RepoRoot, which the GameDB tests also call, is not involved. To confirm the behaviour by hand, I would temporarily expect a wrong push id, run the test, and check that it fails on that comparison while no role remains under the uid it used. A permanent test for this would need a deliberately failing check inside it, which I think is more machinery than the matter deserves.

@@ -4,6 +4,8 @@
  * reads its line back from the performance log. Each test sets the clock, the log path and the
  * static Config itself before any database call, so it does not depend on test order. The config
  * path comes from the source tree through RepoRoot, not from the directory of the test binaries.
+ * The role test deletes its role and disposes its operator whether its checks pass or fail, so a
+ * failing run leaves nothing of that test in the database.
  */
 using System.IO;
 using GameDB;
@@ -14,7 +16,8 @@
 namespace GameServer.Tests
 {
     /// <summary>MysqlHandling's own Role written, read back and deleted through MysqlGameDBOperator on the
-    /// MariaDB that .ci/mariadb.sh starts, with the settings of MysqlHandling/cfg/config.json.</summary>
+    /// MariaDB that .ci/mariadb.sh starts, with the settings of MysqlHandling/cfg/config.json. The role is
+    /// deleted again even when a check fails.</summary>
     public class MysqlHandlingTests
     {
         // the repository holding this source file (the build may put the test binaries elsewhere)
@@ -32,25 +35,41 @@
             DBConfig cfg = Config.m_DBConfig;
             var op = new MysqlGameDBOperator(cfg.dbname, cfg.ip, cfg.user, cfg.password);
             // Process id modulo 100000 gives a uid from 990000000 to 990099999, so separate runs
-            // on one database usually pick different roles.
+            // on one database usually pick different roles. For the same reason a later run rarely
+            // clears a role that this one leaves behind.
             long uid = 990000000 + System.Environment.ProcessId % 100000;
             var role = new Role(uid, 300, 250, 400);
-            // Deleting first removes any role an earlier run left under this uid, so the insert
-            // starts from nothing.
-            op.DeleteRoleForDBTest(uid);
-            Assert.True(op.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
+            try
+            {
+                // The finally below does not run when the process is killed. Deleting first removes
+                // a role that such a run left under this uid, so the insert starts from nothing.
+                op.DeleteRoleForDBTest(uid);
+                Assert.True(op.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
 
-            var back = new Role(0, 0, 0, 0);
-            Assert.True(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out string pushId));
-            // A newly inserted role comes back with an empty push id.
-            Assert.Equal("", pushId);
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleBase), StructMessageParseUtils.ToByteArray(ref back.m_RoleBase));
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleData), StructMessageParseUtils.ToByteArray(ref back.m_RoleData));
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_UnimportanceData), StructMessageParseUtils.ToByteArray(ref back.m_UnimportanceData));
+                var back = new Role(0, 0, 0, 0);
+                Assert.True(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out string pushId));
+                // A newly inserted role comes back with an empty push id.
+                Assert.Equal("", pushId);
+                Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleBase), StructMessageParseUtils.ToByteArray(ref back.m_RoleBase));
+                Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleData), StructMessageParseUtils.ToByteArray(ref back.m_RoleData));
+                Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_UnimportanceData), StructMessageParseUtils.ToByteArray(ref back.m_UnimportanceData));
 
-            op.DeleteRoleForDBTest(uid);
-            Assert.False(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
-            op.Dispose();
+                op.DeleteRoleForDBTest(uid);
+                Assert.False(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
+            }
+            finally
+            {
+                // A failed check above skips the delete in the body, so the role goes here as well.
+                // The operator is disposed even if this delete throws.
+                try
+                {
+                    op.DeleteRoleForDBTest(uid);
+                }
+                finally
+                {
+                    op.Dispose();
+                }
+            }
         }
 
         [Fact]
